The SLSRPT export tests never put the exporters' per-line loop under any load. The exact comparisons cover at most five sales, and the window test covers ten. An exporter that starts doing work for each sale that grows with the batch would still pass every test. That could be a query per line, or rebuilding the message on every segment. So could one that loses or renumbers lines once there are many.

I want a test that exports a batch of several hundred sales through both exporters. It should check three things:

- every sale comes out exactly once;
- LIN numbering and the UNT and UNE counts stay right;
- the run finishes within a generous time bound.
</code>

Most tests in this class insert a handful of rows through `Vente`, run an exporter through `Lancer` and check the returned lines. The two exact tests build the full expected interchange from `Interchange` and `Entete`. That is the right way to pin segment order and escaping, but it only scales to a few lines. The first test uses five sales. The VFEurope test uses three. `Requete_fenetre_ou_lignes_inserees_apres_la_tache` inserts ten, but it looks only at the codes. So the loop that turns each sale into LOC, DTM, LIN, RFF, PRI, QTY and NAD segments only ever runs a few times per message.

That loop is the hot path of an export. In production it runs once per sale in the window, and a busy window holds far more than ten sales. The tests would not notice a change that makes per-line cost grow with the batch. A lookup per line, a re-scan of earlier lines to decide whether LOC/DTM must repeat, or a UNT count taken by walking the whole output each time would all pass. Five lines cost the same either way. The same goes for correctness that only breaks at volume, such as a LIN counter or a segment count held in a field that wraps or resets.

I would rather not guess at the exporters' internals from here. What the tests can pin is observable from `Lancer`'s output. I add a theory over both exporters, the same two names the window test uses. It inserts `Volume` sales, 300, all dated 2026-12-13 and all with the fourth argument 1. The first test puts sales with that argument in one message for `ExporteurSlsrpt`. The VFEurope test puts them in one message for `ExporteurSlsrptVFEurope`. So the batch should land in a single long message rather than many short ones, which keeps the per-line loop as hot as possible.

The third argument alternates with `no % 2 + 1`. Odd sales go to store 2 and even ones to store 1, the two stores whose LOC codes the exact tests show. The first test shows that LOC/DTM repeats when the store changes between lines, so alternating stores gives the loop the most segments it can write per sale. I say "can" on purpose. The first exact test orders sale 1, then 5, then 2 inside one message, which is neither date nor insertion order. So the new test does not assume any order of lines.

For the same reason I do not compare a full expected text. I count instead. `Codes` already pulls the code out of every LIN line. Its distinct count must equal `Volume`, so no sale is dropped or doubled. The number of LIN lines must also equal `Volume`, so no sale yields two lines with the same code. I deliberately do not rebuild the codes themselves from the sale numbers. Both "3250000000001" and "3250000000010" are consistent with a zero-padded format, but the format belongs to `Vente`, and the distinct count is enough.

The structural checks go into a helper, `Structure`, placed after `Codes`. It walks the lines and remembers the index of the last UNH. At each UNT it asserts that the count in the segment equals the span from that UNH to the UNT, inclusive. That is the rule the first test's comment spells out: 8+1+2+7+9+2+7+1 = 37. It also counts the messages and checks that the second-to-last line starts with UNE and that count. A prefix check is enough, because the group reference after it is not what this test is about.

Finally, the helper checks that the LIN numbers, in order of appearance, are exactly 1, 2, … up to their count. The first test's comment says LIN numbers keep running across messages, so this holds however the lines are split into messages.

A worked example shows the helper agrees with the existing exact text. For the first test's expected output, UNA, UNB and UNG are lines 0 to 2, so UNH of message 3 sits at index 3 and its UNT at index 39. 39 − 3 + 1 gives 37, matching "UNT+37+3". The second message's UNH is at 40, and its UNT at 67 gives 28, matching "UNT+28+4". Two messages produce the prefix "UNE+2+", which "UNE+2+2'" satisfies. The LIN numbers 1 to 5 appear in order. So the helper describes the existing output and is not a new opinion about it.

For the batch, the current tests simply never produce 300 LIN lines. Under the new test, each exporter has to emit 300 LIN lines, 300 distinct codes and LIN numbers 1 to 300. Its UNT must equal the real number of segments between UNH and UNT.

For the performance part, I time only the `Lancer` call with a `Stopwatch`, so the 300 inserts done through `Vente` do not count. I assert the elapsed time is under `DureeMaximale`, set to 30 seconds. The bound is deliberately loose. It is not a benchmark, and a slow CI machine should not trip it. Its job is to fail when per-line work turns quadratic or does a round trip per sale at a scale where that adds up. The assertion message names the exporter, the elapsed time and the batch size, so a failure says which exporter and how slow.

The rest of the file needs only small changes. `Stopwatch` needs `using System.Diagnostics`. `Volume` and `DureeMaximale` sit beside `Envoi` with short doc comments. The header comment lists what the other tests cover, so it gains a mention of the volume test to stay accurate. Nothing existing is loosened. The exact comparisons, the window test, the empty-output, usage and cancellation tests stay as they are, and `Codes` keeps its signature and behaviour.

One edge case matters: `Lancer` returns null when there is no line. With 300 sales in the window that cannot apply. If it ever did, `Codes` would throw on the null, and that is an acceptable way for this test to fail.

@@ -3,12 +3,15 @@
  * exporter through Lancer and compares the returned lines with EDIFACT text built from Interchange
  * and Entete. The comparison is exact, so any change in segment order, numbering or escaping
  * breaks it. Other tests cover the date window and excluded rows, empty output, usage errors from
- * Main, and cancellation.
+ * Main, and cancellation. A volume test runs each exporter on several hundred sales, bounds the
+ * time one export takes and checks that every sale gives one line with coherent LIN, UNT and UNE
+ * numbers.
  */
 using fenroLix.TacheCron;
 using Npgsql;
 using RepGestionBase;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -25,6 +28,17 @@
         /// header.
         /// </summary>
         private static readonly string Envoi = DateTime.Now.ToString("yyyyMMdd");
+
+        /// <summary>
+        /// Number of sales in the volume test, well above the handful the exact comparisons use.
+        /// </summary>
+        private const int Volume = 300;
+
+        /// <summary>
+        /// Generous bound on one export of the volume test; it only catches per-line work that
+        /// grows with the batch, not ordinary slowness.
+        /// </summary>
+        private static readonly TimeSpan DureeMaximale = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Builds the eight header segments of one expected message: Message is the UNH reference
@@ -134,11 +148,57 @@
             Assert.Equal(new[] { "3250000000010" }, Codes(Lancer(Exportateur, "--oneinsert")));
         }
 
+        [Theory]
+        [InlineData("ExporteurSlsrpt")]
+        [InlineData("ExporteurSlsrptVFEurope")]
+        public void Volume_une_ligne_par_vente_en_temps_borne(string Exportateur)
+        {
+            // The store alternates on every sale so that LOC/DTM can repeat between lines, the
+            // most segments the per-line loop writes. The order of lines is not assumed.
+            for (int no = 1; no <= Volume; no++)
+            {
+                Vente(no, "2026-12-13", no % 2 + 1, 1, 12, 0, 12, 1);
+            }
+
+            // Only the export is timed, not the inserts above.
+            Stopwatch chrono = Stopwatch.StartNew();
+            string[] lignes = Lancer(Exportateur, "--jours", "1");
+            chrono.Stop();
+
+            Assert.True(chrono.Elapsed < DureeMaximale, $"{Exportateur} took {chrono.Elapsed} for {Volume} sales");
+            Assert.Equal(Volume, Codes(lignes).Distinct().Count());
+            Assert.Equal(Volume, lignes.Count(l => l.StartsWith("LIN")));
+            Structure(lignes);
+        }
+
         private static string[] Codes(string[] Lignes)
         {
             // LIN+1++3250000000001:EN splits into LIN, 1, empty, 3250000000001, EN, so index 3 is
             // the code.
             return Lignes.Where(l => l.StartsWith("LIN")).Select(l => l.Split('+', ':')[3]).ToArray();
+        }
+
+        private static void Structure(string[] Lignes)
+        {
+            // UNT counts from its UNH to itself inclusive, UNE starts with the number of messages,
+            // and LIN numbers run from 1 across messages.
+            int debut = -1;
+            int messages = 0;
+            for (int i = 0; i < Lignes.Length; i++)
+            {
+                if (Lignes[i].StartsWith("UNH+"))
+                {
+                    debut = i;
+                }
+                else if (Lignes[i].StartsWith("UNT+"))
+                {
+                    Assert.Equal((i - debut + 1).ToString(), Lignes[i].Split('+')[1]);
+                    messages++;
+                }
+            }
+            Assert.StartsWith("UNE+" + messages + "+", Lignes[Lignes.Length - 2]);
+            string[] numeros = Lignes.Where(l => l.StartsWith("LIN")).Select(l => l.Split('+')[1]).ToArray();
+            Assert.Equal(Enumerable.Range(1, numeros.Length).Select(n => n.ToString()), numeros);
         }
 
         [Fact]
